When an imported loan contract cannot become a monthly schedule, the refusal tells the user too little. Every failed count ends in the same sentence, even if the institution did send a term in an unfamiliar unit, a zero, or only the paid instalments, and it never says what to do next. The periodicity refusal shows the institution's raw code, such as «weekly». Contracts counted in days or weeks can also carry a note citing a zero term that nobody reported. Refusals should state the actual reason in Portuguese and point to manual registration; notes should cite only a usable term. Counts and exception type stay the same.

ParcelasMensais has two ways to refuse a contract, and they treat the user very differently. The periodicity refusal explains the limit and sends the person to Investimentos › Financiamento (SAC/PRICE). The refusal at the end only says that the institution did not inform the number of instalments, and stops there. Both are InvalidOperationException with Portuguese text, so the message probably reaches the screen as it is, and that makes its wording the whole of the error handling here.

The final sentence is also not always true. The comment above it says the spot is reached for an unknown unit, or when the unit's own branch had no positive term. In the first case the institution may well have sent a number. Take a total of 20 with the unit QUARTER and no due count: today the user reads «A instituição não informou o número de parcelas.», although the response holds a 20. Someone comparing that with the contract would look for the fault in the wrong place.

With the new lines the same input gives «A instituição informou prazo de 20 em «quarter», unidade que não dá para converter em meses, sem uma contagem de parcelas que sirva; cadastre este contrato à mão em Investimentos › Financiamento (SAC/PRICE).» The unit is quoted as received, in lower case, because by definition I have no translation for it. I do not try to convert it either: a quarter could be turned into three months, but that would accept contracts that are refused today, which is a different decision from explaining the refusal.

The other reasons follow from what can be missing. If the instalments element is not an object, the message says the institution did not send that data. If the total is there but is zero or negative, the message quotes it. If paid and due were sent but do not sum to a positive number, it quotes the sum. If only the paid count came, it says so and gives the number. Only when none of these holds does the old sentence remain, now followed by the way out.

The order of those checks matters. A positive total is tested before anything else about the numbers, because at this point it can only mean an unknown unit: as the comment states, a known unit with a positive term has already returned. A non-positive total comes next, since it is the most direct explanation. The sum comes before the paid-only case, so that «só as parcelas já pagas» is said only when the due count is truly absent. For a response with no total, a paid count of 12 and no due count, the text becomes «A instituição informou só as parcelas já pagas (12), sem dizer quantas faltam», plus the hint.

The second defect is in the notes that go with a successful count. The daily and weekly branches prefer the paid-plus-due count and build the note with noEixo ?? 0. That fallback keeps the code compiling but invents a fact. With the unit DAY, no total, 12 paid and 24 due, the count is 36, which is right, while the note speaks of a reported term of zero days. The institution reported no term at all. A total sent as zero or below is equally useless there.

For that input the new lines still return 36, and the note becomes « (parcelas contadas pela instituição: pagas + a vencer)». That is the same text the method already uses for its last paid-plus-due return, so the user meets no new phrase. When the total is positive, say 1095 days, the note keeps its present form, with the term first and the mention of the institution's count after it. Both branches had the same expression with different nouns, so one small method taking the singular and plural covers them and they cannot drift apart.

The periodicity refusal has the right structure but prints the code it received. A weekly contract yields «parcelas «weekly»» in the middle of a Portuguese sentence. I translate the codes whose meaning is clear, in English and Portuguese, so WEEKLY and SEMANAL both read «parcelas semanais». Anything else is still shown in quotes as today. I leave BIMONTHLY in that group on purpose, because the English word can mean twice a month or every two months, and a wrong translation in an error message is worse than a raw code.

That sentence also changes slightly in its middle part: it now says the automatic schedule is only monthly. The instruction to register by hand moves to a constant shared by both refusals. Repeating the menu path in each message would work, but it is exactly the kind of text that gets corrected in one place and forgotten in the other when a menu is renamed.

I considered a dedicated exception type, or an enum of reasons on the exception, so that the screen could choose the text. Nothing here suggests that need. The method already documents InvalidOperationException as its contract, and keeping it means any existing catch goes on working. The one thing to check is whether some code or test compares the old message text literally; I think it unlikely, but a search for the old sentence is cheap. The exception documentation is adjusted, since besides the non-monthly instalment it speaks only of a response without a term, while a term in an unknown unit also ends there.

Building the exception in a helper and throwing at the call site keeps the throw visible to the compiler, so the method needs no dummy return after it. The helper receives the total, the sum and the unit already computed, and reads the response again only to check its kind, to quote the paid count and to know whether the due and paid counts are present. The sum alone cannot tell that, because zero stands both for a missing due count and for counts that add up to nothing.

Tests should pin one response per reason and check both the exception type and the distinctive part of the message, along with the manual path at the end of each. For the notes, I would cover DAY and WEEK with paid and due counts, once with a positive total and once without, asserting that the count is equal in both and that the second note mentions no term. For periodicity, WEEKLY should read «semanais», an invented code should appear in quotes, and MONTHLY and MENSAL should still not be refused.

@@ -15,10 +15,14 @@
     /// </summary>
     private static readonly CultureInfo Br = new CultureInfo("pt-BR");
 
+    /// <summary>A saída que toda recusa de cronograma oferece ao usuário, sem o ponto final.</summary>
+    private const string SaidaPeloCadastroManual = "cadastre este contrato à mão em Investimentos › Financiamento (SAC/PRICE)";
+
     /// <summary>Parcelas em aberto de um contrato de empréstimo, pela resposta da instituição.
     /// A soma de «pagas + a vencer» vale para qualquer unidade de prazo (mês, ano, dia ou semana);
     /// quando o número de parcelas não vem separado, cai para o prazo × a unidade contratada.</summary>
-    /// <exception cref="InvalidOperationException">A parcela não é mensal ou a resposta não traz prazo.</exception>
+    /// <exception cref="InvalidOperationException">A parcela não é mensal ou a resposta não traz prazo que
+    /// sirva; a mensagem diz o motivo e onde cadastrar o contrato à mão.</exception>
     public static (int Parcelas, string Nota) ParcelasMensais(JsonElement loan, JsonElement inst)
     {
         // A conta é em meses: parcela quinzenal, semanal ou trimestral não cabe nela — em vez de
@@ -28,7 +32,7 @@
         // months; a missing periodicity is treated as monthly.
         if (periodicidade != "MONTHLY" && periodicidade != "MENSAL")
         {
-            throw new InvalidOperationException($"A instituição informa parcelas «{periodicidade.ToLowerInvariant()}» — o BRABELIX só monta cronograma mensal; cadastre este contrato à mão em Investimentos › Financiamento (SAC/PRICE).");
+            throw new InvalidOperationException($"A instituição informa parcelas {PeriodicidadePorExtenso(periodicidade)} — o cronograma automático é só mensal; {SaidaPeloCadastroManual}.");
         }
 
         // When inst is not a JSON object, both the total and the sum stay empty, and only the
@@ -60,7 +64,7 @@
             case "DIA":
                 // For daily and weekly terms the paid-plus-due count from the institution wins
                 // over the converted term, which is only an estimate.
-                if (paraCalcular > 0) return (paraCalcular, $" (prazo informado: {Plural.De(noEixo ?? 0, "dia", "dias")}; parcelas contadas pela instituição)");
+                if (paraCalcular > 0) return (paraCalcular, NotaDeParcelasContadas(noEixo, "dia", "dias"));
                 // Days become months at 30.4375 days each, the average month over a leap-year
                 // cycle; 365 days gives round(11.99) = 12. Max keeps a short term at one month,
                 // never zero.
@@ -68,7 +72,7 @@
                 break;
             case "WEEK":
             case "SEMANA":
-                if (paraCalcular > 0) return (paraCalcular, $" (prazo informado: {Plural.De(noEixo ?? 0, "semana", "semanas")}; parcelas contadas pela instituição)");
+                if (paraCalcular > 0) return (paraCalcular, NotaDeParcelasContadas(noEixo, "semana", "semanas"));
                 // Weeks become months at 4.348 weeks each; 104 weeks gives round(23.92) = 24. Max
                 // keeps the result at least 1.
                 if (noEixo is > 0) return (Math.Max(1, (int)Math.Round(noEixo.Value / 4.348)), $" (prazo informado: {Plural.De(noEixo ?? 0, "semana", "semanas")})");
@@ -77,7 +81,44 @@
         // Reached for an unknown unit, or when the unit's own branch had no positive term; the
         // paid-plus-due sum is the last source before giving up.
         if (paraCalcular > 0) return (paraCalcular, " (parcelas contadas pela instituição: pagas + a vencer)");
-        throw new InvalidOperationException("A instituição não informou o número de parcelas.");
+        throw ErroSemNumeroDeParcelas(inst, noEixo, paraCalcular, tipo);
+    }
+
+    /// <summary>A nota de quando vale a contagem da instituição; o prazo só é citado se veio um que sirva.</summary>
+    private static string NotaDeParcelasContadas(int? prazo, string um, string varios) => prazo is > 0
+        ? $" (prazo informado: {Plural.De(prazo.Value, um, varios)}; parcelas contadas pela instituição)"
+        : " (parcelas contadas pela instituição: pagas + a vencer)";
+
+    /// <summary>O erro de quando nenhuma fonte deu o número de parcelas, com o que faltou na resposta.</summary>
+    private static InvalidOperationException ErroSemNumeroDeParcelas(JsonElement inst, int? prazo, int contadas, string unidade)
+    {
+        string motivo;
+        if (inst.ValueKind != JsonValueKind.Object)
+        {
+            motivo = "A instituição não enviou os dados das parcelas deste contrato";
+        }
+        else if (prazo is > 0)
+        {
+            // A known unit with a positive term has already returned, so the unit is the problem.
+            motivo = $"A instituição informou prazo de {prazo.Value} em «{unidade.ToLowerInvariant()}», unidade que não dá para converter em meses, sem uma contagem de parcelas que sirva";
+        }
+        else if (prazo is int semUso)
+        {
+            motivo = $"A instituição informou o prazo como {semUso}, que não serve para contar parcelas";
+        }
+        else if (I(inst, "dueInstallments") is int)
+        {
+            motivo = $"A instituição informou parcelas pagas e a vencer que somam {contadas}";
+        }
+        else if (I(inst, "paidInstallments") is int pagas)
+        {
+            motivo = $"A instituição informou só as parcelas já pagas ({pagas}), sem dizer quantas faltam";
+        }
+        else
+        {
+            motivo = "A instituição não informou o número de parcelas";
+        }
+        return new InvalidOperationException($"{motivo}; {SaidaPeloCadastroManual}.");
     }
 
     /// <summary>O número em texto pela cultura invariante, sem a cultura do usuário; sem valor, null.</summary>
@@ -85,6 +126,21 @@
 
     /// <summary>Modalidades de dívida rotativa (cheque especial, conta garantida, adiantamento).</summary>
     private static readonly string[] MarcasDeRotativo = ["CHEQUE_ESPECIAL", "CHEQUE ESPECIAL", "ADIANTAMENTO", "OVERDRAFT", "CONTA_GARANTIDA", "CONTA GARANTIDA"];
+
+    /// <summary>A periodicidade em português, para a mensagem de recusa; código sem tradução certa
+    /// aparece como veio, em minúscula e entre aspas.</summary>
+    private static string PeriodicidadePorExtenso(string codigo) => codigo switch
+    {
+        "DAILY" => "diárias",
+        "WEEKLY" or "SEMANAL" => "semanais",
+        "BIWEEKLY" or "FORTNIGHTLY" or "QUINZENAL" => "quinzenais",
+        // BIMONTHLY is left out: in English it can mean twice a month or every two months.
+        "BIMESTRAL" => "bimestrais",
+        "QUARTERLY" or "TRIMESTRAL" => "trimestrais",
+        "SEMESTERLY" or "SEMESTRAL" => "semestrais",
+        "YEARLY" or "ANUAL" => "anuais",
+        _ => $"«{codigo.ToLowerInvariant()}»",
+    };
 
     /// <summary>Nomes em maiúscula, só letras e dígitos, sem acento: «Título Bancário» vira «TITULOBANCARIO».</summary>
     internal static string ChaveDeNome(string s) => new string((
